The record keeps the previous person's details (surname, first name, patronymic, birthday, MR and sex) apart from the current ones, but offers no way to carry the current values over. Anyone preparing a change of personal data has to copy each value by hand, and a forgotten one leaves a mixed identity.

Callers should be able to do this in one step. Details already recorded must survive unless the caller explicitly asks to replace them, and the caller should learn whether anything was taken over, and whether previous details exist. OldPersonENP must never be touched.

The entity holds two descriptions of a person: the current fields and an OldPerson set with its own name, birthday, MR and ENP values, plus OldPersonV005Sex as a reference. The comment above OldPersonLastName says outright that nothing here copies them from the current name fields. So the class defines where the previous identity lives but gives no help in filling it, and each caller has to know the whole list of fields.

That is easy to get wrong quietly. Five scalar values and one reference have to move together, and the birthday is spelled Birhday on one side and OldPersonBirthday on the other. The sex reference is a property of a different kind from the field objects, so it is the one most likely to be forgotten. Nothing fails when one is missed; the record simply describes somebody who never existed in that combination.

I want the copy to be one operation on the entity, because the entity is what knows both sets. A method named CaptureOldPerson does the transfer and returns a bool, and a read-only HasOldPerson says whether previous details are already recorded. I do not hook the copy into a setter or into loading: the moment when the current values become the old ones is a business decision, and an automatic copy would change records for code that never asked for it.

The pairs of scalar fields go into one private table built from the existing name constants. The same table drives both the copy and the check for existing data, so the two cannot drift apart. I prefer that to five assignments followed by five separate tests, where adding a field to one half and not the other would bring back the omission I am trying to remove. Sex stays outside the table because it is an entity reference, and it already has a typed property on each side.

The default has to protect what is recorded. Filling only the empty OldPerson fields looks friendly, but it can join an old surname from one state of the record to a first name from another. I therefore treat the six values as one set: if any of them is present, the default call changes nothing and returns false. Passing true for overwrite replaces the whole set, including clearing a stale patronymic when the current person has none.

Take a record where LastName is "Ivanova", FirstName is "Anna", the other current values are empty and the OldPerson set is empty. Today OldPersonLastName and OldPersonFirstName stay empty until a caller assigns each of them. With the new method, CaptureOldPerson() puts "Ivanova" and "Anna" there and returns true. If LastName then becomes "Petrova" and the method is called again without arguments, it returns false and OldPersonLastName remains "Ivanova"; CaptureOldPerson(true) makes it "Petrova".

An empty current person needs its own answer. On a fresh record, overwriting would take empties over recorded details and wipe them, which nobody asking for a capture can want. The method therefore returns false when no current value is present, whatever overwrite says. One filled value, even just Sex, is enough to go ahead, since I cannot decide here which details are mandatory.

OldPersonENP is deliberately left out. There is no current ENP in the pairs, and guessing a source such as the number on the linked policy would be an assumption about the meaning of that number. An ENP entered on its own also does not make HasOldPerson true, because the capture would not overwrite it and so has no reason to refuse. I put that in the comment on the property, where someone wondering about it will look.

For access I go through Fields and Value, the same route the OldPersonV005Sex getter and setter take. A scalar counts as empty when Convert.ToString gives an empty string, which covers null, DBNull and an empty string without needing a separate test per field type. The reference is compared with null instead, because the text form of an entity says nothing about whether it is set. An unset DateTimeField probably yields null through Value; if it yields a default date instead, it would count as filled, so that has to be checked against the field library, as does assigning null to a scalar field.

Sharing the V005_SEX object between Sex and OldPersonV005Sex is probably safe, as it looks like a reference-book entry that is replaced and not edited in place. I would not extend the same reasoning to documents: two properties pointing at one DOCUMENT would let a later change to the current paper alter the old one too. Moving documents is a separate decision and stays with the caller.

Existing code is not affected unless it calls the new members. The message processing builds its query paths from the static steps of this class, such as siaLastName and sipSex, and the pack handler reads PersonbXml and adds to Documents; none of that depends on the copy. The comments that deny any copying would become false, so the ones on the OldPerson fields and on the sex reference need to say what now happens, and the file's opening summary gets a sentence about it.

A test should pin down the set as a whole: all six values arrive, with Birhday landing in OldPersonBirthday and Sex in OldPersonV005Sex. It should also cover a refusal when only one old value is present, checking that the other five stay empty, and an overwrite that clears an old patronymic. The last cases are an empty current person with overwrite set to true, which must return false and leave the recorded details alone, and an OldPersonENP that keeps its value through every call and does not block the first one.

@@ -6,6 +6,7 @@
  * written through Value. The single c-constant maps to the Documents child list, which is cast
  * from the field itself. Static StepString copies of all these names serve expression building,
  * and GetInstance creates or loads objects through an Apartment or through BaseObject.
+ * CaptureOldPerson carries the current person's details over into the OldPerson set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -332,6 +333,19 @@
         /// </summary>
         public const string _Entity = "IES.TEMP_INSURED_POLICY";
 
+        /// <summary>
+        /// Pairs of a current person field and the OldPerson field that receives its value. Sex is
+        /// a reference and is handled apart from this list; OldPersonENP has no source field here.
+        /// </summary>
+        private static readonly string[][] oldPersonPairs =
+        {
+            new[] { aLastName, aOldPersonLastName },
+            new[] { aFirstName, aOldPersonFirstName },
+            new[] { aPatronymic, aOldPersonPatronymic },
+            new[] { aBirhday, aOldPersonBirthday },
+            new[] { aMR, aOldPersonMR }
+        };
+
         #endregion
 
         #region Конструкторы
@@ -477,8 +491,8 @@
 
 		/// <summary>
 		/// The OldPerson fields hold a separate set of name, birthday, MR and ENP values, with
-		/// OldPersonV005Sex as the matching reference further down; nothing here copies them from
-		/// the current name fields.
+		/// OldPersonV005Sex as the matching reference further down. They are filled from the
+		/// current person only when CaptureOldPerson is called, and ENP is never filled by it.
 		/// </summary>
 		public StringField OldPersonLastName => (StringField)Fields[aOldPersonLastName];
 
@@ -492,8 +506,14 @@
 
 		/// <summary>
 		/// OldPersonENP is declared VARCHAR(16), the same width as Number in RANGE_POLICY_LINK.
+		/// CaptureOldPerson leaves it alone, and it does not count towards HasOldPerson.
 		/// </summary>
 		public StringField OldPersonENP => (StringField)Fields[aOldPersonENP];
+
+		/// <summary>
+		/// True when at least one of the OldPerson values written by CaptureOldPerson is set.
+		/// </summary>
+		public bool HasOldPerson => AnyPersonValue(1, OldPersonV005Sex);
 
 		#endregion
         #region Методы
@@ -769,7 +789,8 @@
         /// </summary>
         public V005_SEX OldPersonV005Sex
         {
-            // OldPersonV005Sex pairs with the OldPerson scalar fields and is separate from Sex.
+            // OldPersonV005Sex pairs with the OldPerson scalar fields and is stored apart from Sex;
+            // CaptureOldPerson sets it to the entity that Sex holds at that moment.
             get { return (V005_SEX)Fields[pOldPersonV005Sex].Value; }
             set { Fields[pOldPersonV005Sex].Value = value; }
         }
@@ -801,6 +822,47 @@
         /// Дети
         /// </summary>
         public ChildList Documents => (ChildList)Fields[cDocuments];
+
+        /// <summary>
+        /// Copies the current name, birthday, MR and sex into the OldPerson set. The values are
+        /// treated as one set: if any old value is present, nothing changes unless overwrite is
+        /// true, and then all of them are replaced, empty current values included. Returns true
+        /// when the copy was made. OldPersonENP and the documents are not touched.
+        /// </summary>
+        public bool CaptureOldPerson (bool overwrite = false)
+        {
+            // An empty current person must not wipe details that are already recorded.
+            if (!AnyPersonValue(0, Sex))
+                return false;
+
+            if (!overwrite && HasOldPerson)
+                return false;
+
+            foreach (string[] pair in oldPersonPairs)
+                Fields[pair[1]].Value = Fields[pair[0]].Value;
+
+            OldPersonV005Sex = Sex;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one side of oldPersonPairs (0 for the current person, 1 for the old one) together
+        /// with the sex reference of the same side.
+        /// </summary>
+        private bool AnyPersonValue (int side, V005_SEX sex)
+        {
+            if (sex != null)
+                return true;
+
+            foreach (string[] pair in oldPersonPairs)
+            {
+                // Convert.ToString gives an empty string for null and DBNull alike.
+                if (!string.IsNullOrEmpty(Convert.ToString(Fields[pair[side]].Value)))
+                    return true;
+            }
+
+            return false;
+        }
 		
         /// <summary>
         /// Calling GetInstance() or GetInstance(true) selects this overload, because the key
